When the validation or visibility settings of a numeric field cannot be converted, in either direction, the failure says nothing about which field was being handled, so a form with many fields has to be searched by hand. Turning an API model into an existing field also replaces a type tag other than Numeric without any sign, which hides the case where the wrong field was passed in. Both situations should leave a diagnostic message that identifies the field. Conversion results and the exceptions callers receive must stay as they are, and field values must not be written out.

Both Convert methods hand the validation and visibility settings to context.Mapper.Map and assign whatever comes back. The nested call receives only the settings object. It is not told the FieldName or Id of the field that owns it, so if it throws, the exception probably describes the types involved and not the field. The converter is the last place where the failing settings and the field's identity are both at hand, and today it lets that knowledge go.

The second gap is in the model-to-field direction. The method takes an optional destination, creates a Field only when none is given, and then sets FieldType to Numeric whatever was there before. The comment above that assignment admits as much. For a new field this is exactly right. For an existing field with another tag it means that something which was not numeric has just become numeric, and by then its FieldName has been replaced by model.Id as well. Nothing remains to show what was overwritten.

For the nested mappings I want one small helper that all four calls go through. It performs the same generic Map call, and on an exception it writes an error trace and rethrows with a bare throw, so the same exception object travels on with its stack trace. Four separate try blocks would bury the assignments, and one try around a whole method could not tell which settings failed. The target type name answers that without an extra argument: FieldValidationSettingsModel and FieldValidationSettings differ by direction, and the visibility pair does too.

Wrapping the failure in a new exception that carries the field id would be the obvious alternative, but it changes what callers catch. I prefer to leave the exception alone and put the context in the trace. For the output I use Trace from System.Diagnostics rather than an injected logger. The mapping profile registers this converter by type alone, as the third type argument of its map call, so a constructor parameter would probably depend on how the mapper is told to build services. A static trace call needs no such wiring. The cost is that a host wanting these messages in its own log has to attach a trace listener.

The tag check needs care about timing. After the null-coalescing assignment I can no longer tell a supplied field from one created here, and a new Field may start with a tag that is not Numeric. So I read the previous type and the previous name through a null-conditional access before that line. A null destination gives a null previous type, and the warning is skipped. The name has to be captured at the same moment, because FieldName is overwritten a few lines further down.

Take a destination with FieldName "comment" and some tag other than Numeric, call it X, and a model with Id "amount". Today the result has FieldName "amount" and the tag Numeric, and nobody hears about it. With the new lines the result has the same name and tag, and a warning reads "NumericFieldConverter: field 'comment' of type X is overwritten by numeric field 'amount'." If the destination is already Numeric, or is null, no warning appears.

For the other case, take a field with FieldName "amount" whose visibility settings make the nested map throw an InvalidOperationException with the message "bad rule". Today that exception leaves the converter with no mention of "amount". Afterwards the same exception still leaves it, preceded by the error "NumericFieldConverter: mapping the settings of field 'amount' to FieldVisibilitySettingsModel failed with InvalidOperationException: bad rule". In the reverse direction the id comes from model.Id and the target name is FieldVisibilitySettings.

I keep the content of the messages narrow. They carry field ids, type names and the exception's own message, but never FieldValue or DefaultValue, since those may be user input. Successful conversions write nothing unless they replace a tag other than Numeric, which matters because a form can convert many fields. An existing destination whose tag was never set may trigger the warning if its default differs from Numeric. I accept that, since the tag really does change there. The header comment should mention the tracing, and the comment at the FieldType assignment should say why a different tag is worth a warning.

A test can register a listener that collects messages and check three things. A throwing settings map yields the identical exception and one error naming the field, in each direction. A destination with a foreign tag yields one warning holding both the old and the new name, and still ends up Numeric. A null destination and an already numeric one yield no message. I would also pin down that null settings reach the mapper as before, because the helper passes them straight through with no check of its own.

@@ -4,7 +4,11 @@
  * or a new one, and renames FieldName/DisplayName to Id/Name, FieldValue to Values and
  * DefaultValue to Default. Validation and visibility settings are passed through context.Mapper.
  * The model-to-field direction also sets the type tag to Numeric.
+ * A trace message names the field when mapping its validation or visibility settings fails, and
+ * when an existing destination of another type is turned into a numeric field.
  */
+using System;
+using System.Diagnostics;
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Visibility;
@@ -26,9 +30,11 @@
         model.Id = field.FieldName;
         model.FieldColumnSettings = field.FieldColumnSettings;
         model.FieldValidationSettings =
-            context.Mapper.Map<Validation.FieldValidationSettingsModel>(field.FieldValidationSettings);
+            MapSettings<Validation.FieldValidationSettingsModel>(
+                field.FieldValidationSettings, field.FieldName, context);
         model.FieldVisibilitySettings =
-            context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+            MapSettings<FieldVisibilitySettingsModel>(
+                field.FieldVisibilitySettings, field.FieldName, context);
         model.Name = field.DisplayName;
         model.CustomCss = field.CustomCss;
         model.LabelHidden = field.LabelHidden;
@@ -52,15 +58,21 @@
 
     public Field Convert(NumericField model, Field field, ResolutionContext context)
     {
+        // Read before a new field is created, so that both stay null without an existing
+        // destination.
+        var previousType = field?.FieldType;
+        var previousName = field?.FieldName;
         field ??= new Field();
 
         field.DisplayName = model.Name;
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
         field.FieldValidationSettings =
-            context.Mapper.Map<Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
+            MapSettings<Administration.Fields.FieldValidationSettings>(
+                model.FieldValidationSettings, model.Id, context);
         field.FieldVisibilitySettings =
-            context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+            MapSettings<Administration.Fields.FieldVisibilitySettings>(
+                model.FieldVisibilitySettings, model.Id, context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.FieldValue = model.Values;
@@ -69,7 +81,15 @@
         field.InputPlaceholder = model.InputPlaceholder;
         field.DefaultValue = model.Default;
         field.ReadOnly = model.ReadOnly;
-        // FieldType is set to Numeric whatever an existing destination held before.
+        // FieldType is set to Numeric whatever an existing destination held before. A different
+        // earlier type is traced, because the caller may have passed the wrong field.
+        if (previousType is not null && previousType != Administration.Fields.FieldTypes.Numeric)
+        {
+            Trace.TraceWarning(
+                "{0}: field '{1}' of type {2} is overwritten by numeric field '{3}'.",
+                nameof(NumericFieldConverter), previousName, previousType, model.Id);
+        }
+
         field.FieldType  = Administration.Fields.FieldTypes.Numeric;
         field.PrefixSymbol = model.PrefixSymbol;
         field.SuffixSymbol = model.SuffixSymbol;
@@ -80,4 +100,23 @@
         field.ReuseValue = model.ReuseValue;
         return field;
     }
+
+    // Maps one settings object. The nested mapping is not told which field it works for, so a
+    // failure is traced here with the field's id and then passed on to the caller unchanged.
+    private static TSettings MapSettings<TSettings>(object settings, object fieldId,
+                                                    ResolutionContext context)
+    {
+        try
+        {
+            return context.Mapper.Map<TSettings>(settings);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                "{0}: mapping the settings of field '{1}' to {2} failed with {3}: {4}",
+                nameof(NumericFieldConverter), fieldId, typeof(TSettings).Name,
+                exception.GetType().Name, exception.Message);
+            throw;
+        }
+    }
 }
